Automatic updates of the draw data can stop for good after a single bad request. If a request issued by the 30-second poll fails outright, or its completion is never announced, the monitor goes on believing that a request is pending and skips every later tick. The user keeps looking at old draws until the 12-hour restart prompt appears. One failed or lost request should only delay the next attempt: at once free to retry on failure, and after about two minutes of silence otherwise. A request still within that wait must not be doubled.

The poll guards itself with one boolean, isExecutedDisPlayWin. A tick that finds it set returns, and a tick that finds it clear sets it and then calls either RequestLotteryIndexes or RequestNewestLottery. The only thing that clears it is OnLoadCompleted, which runs when Refreshed is raised. So the whole update cycle rests on the assumption that every request ends in exactly that event.

There are two ways for the assumption to break. The first is that the request call itself throws. The flag is already true by then, nothing in the tick resets it, and System.Timers.Timer suppresses exceptions thrown by Elapsed handlers, so there is no visible sign either. The second is that the call returns normally but Refreshed never follows, for instance because a reply gets lost somewhere in the loader. I cannot say how likely that is without checking the loader, but the monitor has no defence if it happens.

Take a last success at 10:00:00 and a request issued by the tick at 10:03:00 that is never answered. Today the ticks at 10:03:30, 10:04:00 and all the following ones see the flag and return. Passing 10:10 does not help, because the check on the flag comes before the ten-minute comparison, so the switch to RequestLotteryIndexes is never reached. The clock in oldDateTime stands still, and the next thing that happens is the restart prompt at about 22:00. If the 10:03:00 request throws instead, the outcome is exactly the same.

The cure is to give the pending state an age. I record when each request is issued, and a tick treats the flag as binding only while that request is younger than two minutes. With the same lost request, the ticks up to 10:04:30 still return, since 90 seconds is under the limit. The tick at 10:05:00 falls right on it, so depending on timer jitter either that one or the one at 10:05:30 issues a new request. About five minutes have passed since the last success, so it is RequestNewestLottery. If the retries are lost as well, the first one issued after 10:10 goes to RequestLotteryIndexes, which is what the ten-minute rule intends.

For the throwing request there is no reason to wait at all. The request calls go inside a try whose catch clears the pending state and rethrows with a bare throw. In the example the 10:03:30 tick is then free to try again. Rethrowing keeps the exception going where it goes now; I do not want the monitor to start handling or reporting loader errors on its own. A finally would be wrong here, because the request probably completes asynchronously, and clearing the flag on a normal return would let the next tick double a request that is still running.

I considered dropping the flag altogether and relying on the age of the last request. That would hold back the next tick for two minutes even after a quick answer, whereas today an answer frees the very next tick. Keeping the flag and letting OnLoadCompleted clear it, whatever the outcome, preserves the normal rhythm. Restarting the timer when a request goes missing is another option, but it does nothing to the flag and so solves nothing.

Two minutes is a judgement. It has to be longer than a slow but healthy request, otherwise the monitor would pile requests onto a struggling server, and well short of ten minutes so that the fallback still gets its turn. Ordinary web request timeouts are probably below it, but whoever knows the loader's own timeout should compare the two. If the loader can legitimately take longer, the limit should go up.

I take the issue time in UTC rather than local time. The end of daylight saving would set a local clock back an hour and stretch the wait by that hour. A manual change of the system clock can still distort one wait, which I accept. The last-success clock stays as it is, because its ten-minute and twelve-hour limits are a separate matter.

Elapsed handlers run on pool threads and can overlap, for example when the pool is starved and several ticks are released together. Testing the flag, comparing the age and marking a new request therefore have to be one step, or two ticks could both decide that the old request is lost. I put that step under a lock, and clearing uses the same lock. The lock is not held while the request runs, so a slow or synchronous loader cannot block a completion arriving on another thread.

One imprecision remains. Refreshed carries only a success value, not which request it belongs to, so a very late answer to an abandoned request also clears the pending state of its successor. The same goes for a call that blocks past the limit and then throws. The worst result is one additional request on the next tick, which is far cheaper than a stalled monitor. A late success still moves the clock, and that is right, since the data did arrive.

The only caller constructs the monitor and calls Start, and neither of those changes. Tests should pin down four things: an unanswered request blocks ticks before two minutes and not after; a throwing request leaves the next tick free; an answer, successful or not, frees the next tick at once; and two simultaneous ticks issue one request. The header and the flag's comment need to describe the new ways out of the pending state.

@@ -1,8 +1,10 @@
 /*
- * Polls every 30 seconds to keep the draw data current, timing everything from the last successful
+ * Polls every 30 seconds to keep the draw data current, timing updates from the last successful
  * load. Each tick runs on a timer thread. It first checks for 12 hours without a successful load,
  * which ends in a restart prompt on the UI thread. Otherwise, when auto-update is on and no
- * request is pending, it issues one request and waits for Refreshed to clear the pending flag.
+ * request is pending, it issues one request and waits for Refreshed to clear the pending flag. A
+ * request that throws stops being pending at once, and one left unanswered for two minutes no
+ * longer holds back the next.
  */
 using System;
 using Quavitor.Core;
@@ -25,9 +27,15 @@
         Timer timer;
         /// <summary>
         /// True while a request from a tick is pending; OnLoadCompleted clears it whatever the
-        /// outcome.
+        /// outcome, and so does a request that throws. It stops counting after RequestTimeout.
         /// </summary>
         bool isExecutedDisPlayWin;
+        // Longest wait for Refreshed before a request counts as lost.
+        static readonly TimeSpan RequestTimeout = TimeSpan.FromMinutes(2);
+        // When the last request was issued, in UTC; it matters only while the flag above is set.
+        DateTime requestIssuedAt;
+        // Ticks can overlap, so the flag and its time are read and changed under this lock.
+        readonly object requestLock = new object();
 
         internal void Start()
         {
@@ -41,12 +49,37 @@
 
         void OnLoadCompleted(object sender, EventArgs e)
         {
-            isExecutedDisPlayWin = false;
+            EndRequest();
 
             // The sender carries the load result as a bool. Only success moves the clock, so
             // failures keep counting toward the 10-minute and 12-hour limits.
             if ((bool)sender == true)
                 oldDateTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Marks a new request as pending, unless an earlier one may still be answered.
+        /// </summary>
+        bool TryBeginRequest()
+        {
+            lock (requestLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                if (isExecutedDisPlayWin && now.Subtract(requestIssuedAt) < RequestTimeout)
+                    return false;
+
+                isExecutedDisPlayWin = true;
+                requestIssuedAt = now;
+                return true;
+            }
+        }
+
+        void EndRequest()
+        {
+            lock (requestLock)
+            {
+                isExecutedDisPlayWin = false;
+            }
         }
 
         void Timer_Elapsed(object sender, ElapsedEventArgs e)
@@ -68,23 +101,30 @@
                 return;
             }
 
-            if (isExecutedDisPlayWin)
+            if (!TryBeginRequest())
             {
                 return;
             }
 
-            isExecutedDisPlayWin = true;
-
             var _32 = DateTime.Now.Subtract(oldDateTime);
             // For example, if the last success was 15 minutes ago this calls
             // RequestLotteryIndexes; if it was 5 minutes ago it calls RequestNewestLottery.
-            if (_32.TotalMinutes >= 10)
+            try
             {
-                RequestLotteryIndexes();
-                return;
+                if (_32.TotalMinutes >= 10)
+                {
+                    RequestLotteryIndexes();
+                    return;
+                }
+
+                RequestNewestLottery();
             }
-
-            RequestNewestLottery();
+            catch
+            {
+                // No Refreshed can be expected now, and the timer suppresses the exception.
+                EndRequest();
+                throw;
+            }
         }
 
         void ShowRestartMessage()
